The tier map view lets callers wait for its zoom animations, but the page slide can only be fired and forgotten. A caller that moves to a new page has to guess when the transition is over before it swaps the pages. We want the whole slide, swap included, to be available as one awaitable, cancellable operation on the existing view. A cancelled slide should leave both pages where they were and report the cancellation. Starting a second slide while one is running should be refused, and callers should be able to see that one is running. Existing calls must behave as today.

The zoom side of this view already has the shape I want. ZoomInAnimationAsync takes a CancellationToken and returns the Task from ToStateAsync, so a caller can await it and carry on when the holder is done. TransitionSlideAnimation is different: it returns void and calls ToState with a name built from the next page's TransitionType. Both go to the same _containerStates holder, so the holder can clearly report completion. The slide simply never passes that on.

The cost falls on whoever drives the slide. The pages have to change places once the transition has played, and the void method gives no signal for that moment. A caller probably fills the gap with a delay or by watching something else, and either breaks quietly when the animation is retimed. Swapping too early is visible to the player, because the page being slid is the very one that gets re-parented.

The smallest step is an awaitable twin of TransitionSlideAnimation. That is useful by itself, but it leaves every caller to assemble the order of start, transition, swap and finish, and to decide what happens on cancellation. All four of those steps are already members of this class, so the sequence belongs here too. I therefore add both: TransitionSlideAnimationAsync for the single step, and SlideToNewPageAsync for the complete move.

Reaching these from outside needs some thought. The module registers ObstacleTrailTierContentView under IObstacleTrailTierContentView, so consumers hold the interface and not the class. Public members on the class alone would be of little use to them. Extending that interface means touching its own file and possibly other implementations, which I want to avoid here. I declare a small companion interface, IObstacleTrailTierSlideView, next to the class. Code holding the registered view can test for it with a type pattern, and the registration stays valid.

I do not change TransitionSlideAnimation to return a Task. Its void signature presumably matches the existing interface, and changing it would break that contract. It keeps calling ToState. The only difference inside it is that the state name comes from a private helper, GetTransitionStateName, shared with the awaitable version. That way the two forms cannot drift apart on the naming rule, and the comment about each transition type needing a matching state moves with the rule.

To make that concrete, suppose the next page's TransitionType formats as Up. Today TransitionSlideAnimation asks the holder for page_Up_anim and returns at once. With the helper it asks for exactly the same name. TransitionSlideAnimationAsync also asks for page_Up_anim, but through ToStateAsync with the caller's token, and hands back the resulting Task. No new state is needed in the scene content.

The order inside SlideToNewPageAsync is StartTierSlideAnimation, the awaited transition, AddNewPage, then FinishTierSlideAnimation. The transition has to come before AddNewPage, because the state name is read from PageNextTierView, and AddNewPage ends by calling SetNextPageView with the incoming view. Swapping first would pick the transition of the wrong page. Take a next page whose type formats as Up and an incoming one that formats as Down: this move must play page_Up_anim, and only the following one page_Down_anim.

Cancellation is where a hand-written sequence most easily goes wrong. I check the token before anything is touched, so a token that is already cancelled throws without starting the slide. I check it again after the await, because I am not certain that ToStateAsync throws on cancellation; it may just complete early. Without the second check a quiet completion would look like success and the pages would be swapped. With it, both behaviours lead to an OperationCanceledException and AddNewPage is never reached.

The finish step sits in a finally block, so it runs after success, cancellation or an error. On success it follows the swap. On cancellation it runs with both pages still in their old placeholders, which should bring the container back to rest showing the old current page. That rests on the finish state being a proper resting position, which is probably so but has to be checked in the scene. It also matters if tokens are cancelled during teardown, since the holder is then asked for one last state.

Two overlapping slides cannot both be right. Each would read PageNextTierView for its transition and each would later call AddNewPage, so the second would cut off the first on the shared holder and the pages would move twice. Queuing them would hide a caller's mistake and delay the map unpredictably. I throw an InvalidOperationException instead, before any state changes, so the running slide continues undisturbed. That exception type is the reason for the System import.

IsPageSliding serves that check, and I expose it read-only because callers have a use for it as well. The zoom methods drive the same holder, so a zoom requested in the middle of a slide would probably interrupt it. I do not block zooming, since that would alter calls which work now, but a caller can consult the property first. It reports only slides run through SlideToNewPageAsync; a sequence put together from the void methods leaves it false, and the interface documentation says so.

A test needs a fake holder whose ToStateAsync the test completes by hand. While it is pending, IsPageSliding should be true and the page properties unchanged. After completion the former next page should be current, the supplied view should be next, and the flag should be false. A second test cancels during the wait, once with a holder that throws and once with one that completes quietly. Both should give a cancellation, unchanged pages and a finish request.

Two smaller cases are worth pinning down too. A call made during a running slide should throw while the first still completes normally, and a call with an already cancelled token should send nothing to the holder. I also want a plain check that TransitionSlideAnimation still sends one ToState with the same name, since that is what present callers depend on. Moving those callers over to the new operation can follow separately, once their current order of steps has been compared with this one.

@@ -4,6 +4,8 @@
  * pages live in two placeholders. AddNewPage moves the next page into the current slot and
  * installs a new next page. Zoom and page-slide animations are state switches on one
  * "container_ph" holder, and an inventory popup can be attached and removed.
+ * A whole page slide, page swap included, can also be run as one awaitable sequence. It is
+ * offered through IObstacleTrailTierSlideView, which the same view object implements.
  */
 using BB.Assets;
 using BB.Features.Common.Extension;
@@ -15,12 +17,40 @@
 using Monosyne.Content;
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace BB.Bingo.RoomModules.ObstacleTrail.MiniGame.Views
 {
-    internal class ObstacleTrailTierContentView : UiControl, IObstacleTrailTierContentView, IDisposableOwner
+    /// <summary>
+    /// Awaitable page slides of the tier map. The tier content view implements this next to
+    /// IObstacleTrailTierContentView, so holders of that interface can test for it.
+    /// </summary>
+    internal interface IObstacleTrailTierSlideView
+    {
+        /// <summary>
+        /// True while SlideToNewPageAsync is running. Slides put together from the separate
+        /// animation methods are not tracked.
+        /// </summary>
+        bool IsPageSliding { get; }
+
+        /// <summary>
+        /// Plays the transition of the next page and completes when the animation is over.
+        /// The pages themselves are not moved.
+        /// </summary>
+        Task TransitionSlideAnimationAsync(CancellationToken token);
+
+        /// <summary>
+        /// Slides to the next page, makes it the current one and installs the given view as the
+        /// new next page. A cancelled slide leaves both pages where they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another slide is still running.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        Task SlideToNewPageAsync(IObstacleTrailMapPartView view, CancellationToken token);
+    }
+
+    internal class ObstacleTrailTierContentView : UiControl, IObstacleTrailTierContentView, IObstacleTrailTierSlideView, IDisposableOwner
     {
         private readonly ContainerNode _pageCurrentTierPlaceholder;
         private readonly ContainerNode _pageNextTierPlaceholder;
@@ -51,6 +81,9 @@
         }
 
         public IFramePulse FramePulse { get; }
+
+        /// <inheritdoc />
+        public bool IsPageSliding { get; private set; }
 
         public IObstacleTrailMapPartWithObstacleView PageCurrentTierView { get; private set; }
         public IObstacleTrailMapPartView PageNextTierView { get; private set; }
@@ -86,6 +119,35 @@
             SetNextPageView(view);
         }
 
+        /// <inheritdoc />
+        public async Task SlideToNewPageAsync(IObstacleTrailMapPartView view, CancellationToken token)
+        {
+            if (IsPageSliding)
+            {
+                // Two slides would share one state holder and move the pages twice.
+                throw new InvalidOperationException("A page slide is already running.");
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            IsPageSliding = true;
+            try
+            {
+                StartTierSlideAnimation();
+                // The transition depends on the next page, so it has to play before the swap.
+                await TransitionSlideAnimationAsync(token);
+                // The wait may also end quietly on cancellation. The pages must not be swapped
+                // in that case either.
+                token.ThrowIfCancellationRequested();
+                AddNewPage(view);
+            }
+            finally
+            {
+                FinishTierSlideAnimation();
+                IsPageSliding = false;
+            }
+        }
+
         public Task ZoomInAnimationAsync(CancellationToken token)
         {
             return _containerStates.ToStateAsync("zoom_in", token);
@@ -117,10 +179,21 @@
         }
 
         public void TransitionSlideAnimation()
+        {
+            _containerStates.ToState(GetTransitionStateName());
+        }
+
+        /// <inheritdoc />
+        public Task TransitionSlideAnimationAsync(CancellationToken token)
+        {
+            return _containerStates.ToStateAsync(GetTransitionStateName(), token);
+        }
+
+        private string GetTransitionStateName()
         {
             // The state name embeds the next page's TransitionType, so each transition type needs
             // a matching "page_..._anim" state.
-            _containerStates.ToState($"page_{PageNextTierView.TransitionType}_anim");
+            return $"page_{PageNextTierView.TransitionType}_anim";
         }
 
         public void AddInventoryView(IObstacleTrailInventoryView contentView)
